The asynchronous CF duplexing section gives byte totals beside transfer counts, and time totals beside sums of squares, but nothing that turns them into usable figures. Every report has to work out average transfer size, mean delay and spread on its own, including the zero-count case and the rounding in the spread.

Please have the section supply the average size for both kinds of transfer, and the mean and standard deviation in seconds for each of the eight delay times, with the caller stating how many requests a time total covers. Where no meaningful figure exists, the result should be null. Existing values stay as they are.

The section is a faithful reader of its bytes and stops there. For transfers it returns `r744atpoct`, described as a total number of bytes, and `r744atpoc`, the number of transfers, and the same shape repeats with `r744arcpot` and `r744arcpo`. For each delay it has a sum of squares as well, for instance `r744apdqRawValue`. None of these is what a person reading a coupling facility report wants to see.

A sum of squares in particular has little use by itself. It is recorded so that a standard deviation can be recovered from it, together with the plain total and the number of observations. At present that last step is left to whoever holds the section, and it is a step with small traps: a quiet interval divides by zero, and subtracting two nearly equal doubles can go just below zero, which makes the square root NaN.

The transfer averages are the simple half. Both the total and its count live in the section, so the average needs no input and fits a property, in line with the other getters. With 8192 bytes over 4 transfers the section today returns 8192 and 4 and the caller divides; afterwards `r744atpoctAverage` returns 2048 directly. `r744arcpotAverage` does the same for the request update transfers.

The time figures need one more decision, namely which count to divide by. It is tempting to pick one of the section's own counts, but I find nothing that ties the time totals to a particular one, and a wrong guess would yield believable, wrong averages. So the mean and standard deviation are methods taking the count from the caller, and the comment above the shared arithmetic says why. The parameter is nullable because the section's counts are nullable, so a caller can hand over a getter such as `r744arcpo` without unwrapping it, should that be the right divisor.

All of the arithmetic goes into two private helpers, `MeanOf` and `StandardDeviationOf`. Eight delay times times two figures makes sixteen public methods, and each is a single call into a helper. Repeating the null checks and the variance formula in each would be an invitation for one of them to drift. The helpers sit beside the constructor because they serve every group below.

I considered one general public method to which the caller passes a total, a sum of squares and a count. That is smaller, but it lets someone pair the total of one delay with the squares of another, and nothing would complain. Naming each figure after its total, as in `r744amdtMeanSeconds` and `r744amdtStdDevSeconds`, fixes the pairing once, here, where the field layout is known.

For the inputs I use the getters already converted to seconds and seconds squared rather than the raw integers. The existing comment on `r744apdqRawValue` rightly warns that the conversion goes through double and can lose precision on large values. Exact integer arithmetic would avoid that, but the product of a 64-bit count and a 64-bit sum needs a wider type, and I would have to restate the unit scaling in this class. Double's relative error is tiny for a figure printed to a few digits, and the scale stays decided in one place.

Take two requests that waited 100 and 300 microseconds on the path manager queue. The total is 400 microseconds and the sum of squares is 100000. Under the present lines a caller gets those two numbers, as seconds or raw, and no more. Under the new ones, `r744apdtMeanSeconds(2)` gives about 0.0002, and `r744apdtStdDevSeconds(2)` takes 50000 minus 40000, a variance of 10000 square microseconds, and returns about 0.0001 seconds.

This is the population standard deviation, dividing by the count and not by one less. The totals are sums over all the requests they cover, not a sample drawn from them, so the population form is the honest one. It also means a count of one gives a spread of zero, or a rounding-sized value near it, where the sample form would divide by zero.

Rounding needs care when all requests take the same time. Three requests of 100 microseconds have a mean of squares equal to the square of the mean, yet in floating point the difference may land a hair on either side of zero. `StandardDeviationOf` treats a negative difference within a small fraction of the squared mean as zero. A hair on the positive side passes through the square root as a very small spread, which does no harm in a report.

A clearly negative difference is another matter, because no set of real observations can produce it. If the caller passes a count of 1 for the two requests above, the mean is 400 microseconds, its square is 160000, and the mean of squares is only 100000. Clamping that to zero would report perfectly even delays from a wrong count, so the method returns null. The check works in one direction only: a count that is too large, such as 4, still gives a plausible number, and the section has no means of noticing.

Null is the answer in the other empty cases too. If either total is missing, if the count is missing, or if the count is zero, there is no average to speak of, and zero would read as no delay at all. The types in this class are nullable throughout, so callers probably handle a null value already, and an idle interval then shows as a blank and not as infinity or NaN.

Nothing already present changes its value, name or type; the new members only stand next to the getters they draw on. The one thing worth checking elsewhere is whether some exporter walks the public properties by reflection, since the two transfer averages are properties and would then appear as extra columns. The mean and standard deviation methods take an argument, so they would probably not be picked up that way.

A test should build a section from a small buffer with known big totals and pin the 8192 over 4 case, and a transfer count of zero giving null. For the times it should pin the 100 and 300 example with a tolerance, equal times giving a spread near zero and never NaN, and null for a count of zero, a null count and the contradictory count of 1. It should also fill the eight delay pairs with different values and check each one, because a swapped pair is the mistake most likely to slip through sixteen similar methods.

@@ -13,6 +13,52 @@
         /// start of the record.
         /// </summary>
         private AsynchronousCfDuplexingDataSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+
+        /// <summary>
+        /// How far below zero a variance may fall, as a fraction of the squared mean, and still be
+        /// taken as rounding in the double arithmetic.
+        /// </summary>
+        private const double VarianceTolerance = 1e-9;
+
+        /// <summary>
+        /// Divides a total by the number of observations it covers. The result is null when either
+        /// value is missing or the count is zero, because an idle interval has no average.
+        /// </summary>
+        private static System.Nullable<double> MeanOf(System.Nullable<double> total, System.Nullable<ulong> count)
+        {
+            if (!total.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+            return total.Value / count.Value;
+        }
+
+        /// <summary>
+        /// Population standard deviation from a total, the matching sum of squares and the number of
+        /// observations. Nothing in this section ties the time totals to one of its counts, so the
+        /// caller of the public methods supplies the count.
+        /// </summary>
+        /// <returns>Null when there is no mean, or when the count cannot belong to the two sums.</returns>
+        private static System.Nullable<double> StandardDeviationOf(System.Nullable<double> total,
+            System.Nullable<double> sumOfSquares, System.Nullable<ulong> count)
+        {
+            System.Nullable<double> mean = MeanOf(total, count);
+            System.Nullable<double> meanOfSquares = MeanOf(sumOfSquares, count);
+            if (!mean.HasValue || !meanOfSquares.HasValue)
+            {
+                return null;
+            }
+
+            double squareOfMean = mean.Value * mean.Value;
+            double variance = meanOfSquares.Value - squareOfMean;
+
+            // No real set of observations has a negative variance; beyond rounding, the inputs disagree
+            if (variance < -VarianceTolerance * squareOfMean)
+            {
+                return null;
+            }
+            return System.Math.Sqrt(System.Math.Max(variance, 0.0));
+        }
 
         /// <summary>
         /// Each FieldInfo pairs a byte offset with a length, and these must agree with the literal
@@ -101,10 +147,20 @@
         public System.Nullable<ulong> r744atpoct { get { return MfData.ConvertUnsignedBinary8(data, 80); } }
         // Data transfers under the control of FICON to secondary
         public System.Nullable<ulong> r744atpoc { get { return MfData.ConvertUnsignedBinary8(data, 88); } }
+        /// <summary>
+        /// Average bytes per transfer under the control of FICON, r744atpoct divided by r744atpoc;
+        /// null when there were no transfers.
+        /// </summary>
+        public System.Nullable<double> r744atpoctAverage { get => MeanOf(r744atpoct, r744atpoc); }
         // Data transfers using  request update protocol to secondary; provides total number of bytes transferred
         public System.Nullable<ulong> r744arcpot { get { return MfData.ConvertUnsignedBinary8(data, 96); } }
         // Data transfers using request update protocol to secondary
         public System.Nullable<ulong> r744arcpo { get { return MfData.ConvertUnsignedBinary8(data, 104); } }
+        /// <summary>
+        /// Average bytes per transfer using request update protocol, r744arcpot divided by
+        /// r744arcpo; null when there were no transfers.
+        /// </summary>
+        public System.Nullable<double> r744arcpotAverage { get => MeanOf(r744arcpot, r744arcpo); }
         // Data transfers using subchannel set 1
         public System.Nullable<ulong> r744acqsc { get { return MfData.ConvertUnsignedBinary8(data, 112); } }
 
@@ -127,6 +183,18 @@
         /// through double and can lose precision on large values.
         /// </summary>
         public System.Nullable<ulong> r744apdqRawValue { get { return MfData.ConvertUnsignedBinary8(data, 128); } }
+        /// <summary>
+        /// Mean time in seconds that a request sat on the path manager queue.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when the total or count is missing, or the count is zero.</returns>
+        public System.Nullable<double> r744apdtMeanSeconds(System.Nullable<ulong> count) { return MeanOf(r744apdtSeconds, count); }
+        /// <summary>
+        /// Standard deviation in seconds of the time that a request sat on the path manager queue.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when there is no mean, or the count contradicts the recorded sums.</returns>
+        public System.Nullable<double> r744apdtStdDevSeconds(System.Nullable<ulong> count) { return StandardDeviationOf(r744apdtSeconds, r744apdqSecondsSq, count); }
 
         // Message completion times:
         // total message delay time
@@ -145,6 +213,18 @@
         /// Raw sum of squares at offset 144.
         /// </summary>
         public System.Nullable<ulong> r744amdqRawValue { get { return MfData.ConvertUnsignedBinary8(data, 144); } }
+        /// <summary>
+        /// Mean message delay time in seconds.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when the total or count is missing, or the count is zero.</returns>
+        public System.Nullable<double> r744amdtMeanSeconds(System.Nullable<ulong> count) { return MeanOf(r744amdtSeconds, count); }
+        /// <summary>
+        /// Standard deviation in seconds of the message delay time.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when there is no mean, or the count contradicts the recorded sums.</returns>
+        public System.Nullable<double> r744amdtStdDevSeconds(System.Nullable<ulong> count) { return StandardDeviationOf(r744amdtSeconds, r744amdqSecondsSq, count); }
 
         // Request queued times
         // total request queued time
@@ -163,6 +243,18 @@
         /// Raw sum of squares at offset 160.
         /// </summary>
         public System.Nullable<ulong> r744aqdqRawValue { get { return MfData.ConvertUnsignedBinary8(data, 160); } }
+        /// <summary>
+        /// Mean request queued time in seconds.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when the total or count is missing, or the count is zero.</returns>
+        public System.Nullable<double> r744aqdtMeanSeconds(System.Nullable<ulong> count) { return MeanOf(r744aqdtSeconds, count); }
+        /// <summary>
+        /// Standard deviation in seconds of the request queued time.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when there is no mean, or the count contradicts the recorded sums.</returns>
+        public System.Nullable<double> r744aqdtStdDevSeconds(System.Nullable<ulong> count) { return StandardDeviationOf(r744aqdtSeconds, r744aqdqSecondsSq, count); }
         // total request service time
         public System.Nullable<Duration> r744aqst { get { return MfData.Binary8USSeconds(data, 168); } }
         /// <summary>
@@ -179,6 +271,18 @@
         /// Raw sum of squares at offset 176.
         /// </summary>
         public System.Nullable<ulong> r744aqsqRawValue { get { return MfData.ConvertUnsignedBinary8(data, 176); } }
+        /// <summary>
+        /// Mean request service time in seconds.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when the total or count is missing, or the count is zero.</returns>
+        public System.Nullable<double> r744aqstMeanSeconds(System.Nullable<ulong> count) { return MeanOf(r744aqstSeconds, count); }
+        /// <summary>
+        /// Standard deviation in seconds of the request service time.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when there is no mean, or the count contradicts the recorded sums.</returns>
+        public System.Nullable<double> r744aqstStdDevSeconds(System.Nullable<ulong> count) { return StandardDeviationOf(r744aqstSeconds, r744aqsqSecondsSq, count); }
 
         // Completion delay times
         // total completion delay time
@@ -197,6 +301,18 @@
         /// Raw sum of squares at offset 192.
         /// </summary>
         public System.Nullable<ulong> r744acdqRawValue { get { return MfData.ConvertUnsignedBinary8(data, 192); } }
+        /// <summary>
+        /// Mean completion delay time in seconds.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when the total or count is missing, or the count is zero.</returns>
+        public System.Nullable<double> r744acdtMeanSeconds(System.Nullable<ulong> count) { return MeanOf(r744acdtSeconds, count); }
+        /// <summary>
+        /// Standard deviation in seconds of the completion delay time.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when there is no mean, or the count contradicts the recorded sums.</returns>
+        public System.Nullable<double> r744acdtStdDevSeconds(System.Nullable<ulong> count) { return StandardDeviationOf(r744acdtSeconds, r744acdqSecondsSq, count); }
 
         // Request dequeued times:
         // total request dequeued time
@@ -215,6 +331,18 @@
         /// Raw sum of squares at offset 208.
         /// </summary>
         public System.Nullable<ulong> r744ardqRawValue { get { return MfData.ConvertUnsignedBinary8(data, 208); } }
+        /// <summary>
+        /// Mean request dequeued time in seconds.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when the total or count is missing, or the count is zero.</returns>
+        public System.Nullable<double> r744ardtMeanSeconds(System.Nullable<ulong> count) { return MeanOf(r744ardtSeconds, count); }
+        /// <summary>
+        /// Standard deviation in seconds of the request dequeued time.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when there is no mean, or the count contradicts the recorded sums.</returns>
+        public System.Nullable<double> r744ardtStdDevSeconds(System.Nullable<ulong> count) { return StandardDeviationOf(r744ardtSeconds, r744ardqSecondsSq, count); }
 
         // Offload or service delay times:
         // total offload or service delay time
@@ -233,6 +361,18 @@
         /// Raw sum of squares at offset 224.
         /// </summary>
         public System.Nullable<ulong> r744aotqRawValue { get { return MfData.ConvertUnsignedBinary8(data, 224); } }
+        /// <summary>
+        /// Mean offload or service delay time in seconds.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when the total or count is missing, or the count is zero.</returns>
+        public System.Nullable<double> r744aottMeanSeconds(System.Nullable<ulong> count) { return MeanOf(r744aottSeconds, count); }
+        /// <summary>
+        /// Standard deviation in seconds of the offload or service delay time.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when there is no mean, or the count contradicts the recorded sums.</returns>
+        public System.Nullable<double> r744aottStdDevSeconds(System.Nullable<ulong> count) { return StandardDeviationOf(r744aottSeconds, r744aotqSecondsSq, count); }
 
         // Microseconds that a request was held in the message queue
         // total time a message was held
@@ -251,6 +391,18 @@
         /// Raw sum of squares at offset 240, the last field in this section.
         /// </summary>
         public System.Nullable<ulong> r744astqRawValue { get { return MfData.ConvertUnsignedBinary8(data, 240); } }
+        /// <summary>
+        /// Mean time in seconds that a message was held.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when the total or count is missing, or the count is zero.</returns>
+        public System.Nullable<double> r744asttMeanSeconds(System.Nullable<ulong> count) { return MeanOf(r744asttSeconds, count); }
+        /// <summary>
+        /// Standard deviation in seconds of the time that a message was held.
+        /// </summary>
+        /// <param name="count">Number of requests that the total covers.</param>
+        /// <returns>Null when there is no mean, or the count contradicts the recorded sums.</returns>
+        public System.Nullable<double> r744asttStdDevSeconds(System.Nullable<ulong> count) { return StandardDeviationOf(r744asttSeconds, r744astqSecondsSq, count); }
 
         /// <summary>
         /// The only way to build this section; it passes the buffer, start offset and length
